Objectives in the dialogue script can be named from a line number, but there is no way to get from an objective's name back to its line. Callers should be able to ask where a named objective sits, so that dialogue can be positioned there. Existing label lookups must keep their results.

GetObjectiveNameAt takes a line number and gives the name of the objective on it. Nothing answers the opposite question. The closest candidate is GetLineNumAtLabel, but its loop casts every entry to DialogLine and compares ids only when the cast succeeds, so an ObjectiveLine is passed over whatever its id is. That matters because the level scripts resume dialogue by handing a looked-up line number to HUDTexts.ResumeOn, and an objective cannot be reached that way unless a dialogue line happens to carry the same id.

I could let GetLineNumAtLabel match objectives as well, but that would change what existing callers get. A goto that names an objective by mistake would suddenly resolve, and where a dialogue line and an objective share an id, the answer could move to whichever comes first. A separate lookup, GetObjectiveLineNum, keeps the two kinds of id apart and leaves label results alone. A short comment in the label search says that objectives are skipped and where to look them up instead, since that is the easy mistake to make.

Take a script with a dialogue line labelled INTRO at 0 and an objective GetKey at 1. Today GetLineNumAtLabel("GetKey") finds no match and yields -1, and it still does afterwards. GetObjectiveLineNum("GetKey") yields 1, while GetObjectiveLineNum("INTRO") yields -1, because entry 0 is not an objective. The comparison is exact, so "getkey" also yields -1.

If two objectives share a name, the first in the list wins. Like the label search, the new lookup reads the list directly and so expects a script to be loaded first. A caller has to check for -1 before using the result as a position. A test should pin down the found objective, an unknown name, a dialogue label passed as an objective name, and a round trip through GetObjectiveNameAt that returns the same name.

@@ -79,6 +79,24 @@
 		return (dialogueLines[lineNum] as ObjectiveLine) != null;
 	}
 	
+	/// <summary>
+	/// The reverse of GetObjectiveNameAt. Returns -1 for an unknown objective name.
+	/// </summary>
+	public static int GetObjectiveLineNum(string objName)
+	{
+		for (int i = 0; i < dialogueLines.Count; i++)
+		{
+			ObjectiveLine obj = dialogueLines[i] as ObjectiveLine;
+			if (obj != null)
+			{
+				if (obj.Id == objName)
+					return obj.LineNum;
+			}
+		}
+		
+		return -1;
+	}
+	
 	public static string GetObjectiveNameAt(int lineNum)
 	{
 		for (int i = 0; i < dialogueLines.Count; i++)
@@ -144,6 +162,8 @@
 	{
 		for (int i = 0; i < dialogueLines.Count; i++)
 		{
+			// Objectives are skipped, so an objective's id counts as an unknown label here.
+			// GetObjectiveLineNum looks those up.
 			DialogLine dl = dialogueLines[i] as DialogLine;
 			if (dl != null)
 			{
